Clamping a coordinate into the chart's work area fetches the same area and edge values repeatedly on every call, even though they do not change within the call. Marker positioning relies on this clamp, so it should do less work per call and return exactly the same results.

CheckYPosBoundaries and CheckXPosBoundaries go through the Work property for every edge they touch, once to compare and again to return. A coordinate inside the area costs two fetches of Work, one past the bottom or right edge also costs two, and one before the top or left edge costs three. The snapping paths also read the winning edge twice. MarkerDrawer passes its x position through CheckXPosBoundaries, probably for each pointer move while a marker is dragged, so this small method is likely to run often.

I want each method to take Work once into a local and read each edge at most once. If RectArea is a struct, every fetch of Work copies the whole rectangle, and if Bottom or Right is derived from other members, the second read repeats that arithmetic. Both points still have to be checked in RectArea, but the local helps in either case. Storing the four edges when Work is assigned would save more, yet it would go stale if RectArea turns out to be mutable and someone adjusts it in place. Locals carry no such risk. The gain per call is modest, and so is the change.

I keep the order of the checks: bottom before top, right before left. That way even an inverted area gives the same answer as today. The near edge is still read only when the far check fails, which is why the else-if becomes a plain if after an early return. A NaN coordinate fails both comparisons and passes through, as it does now.

With Top 100 and Bottom 300, a y of 50 returns 100 both before and after, but Work is fetched once instead of three times and Top is read once instead of twice. A y of 350 returns 300 either way, with one read of Bottom instead of two. Tests should pin values beyond each edge, exactly on each edge and inside, for both axes.

@@ -51,13 +51,16 @@
         public double CheckYPosBoundaries(double y)
         {
             // Values beyond either edge snap to that edge; values inside pass through unchanged.
-            if (y > Work.Bottom)
+            RectArea work = Work;
+            double bottom = work.Bottom;
+            if (y > bottom)
             {
-                return Work.Bottom;
+                return bottom;
             }
-            else if (y < Work.Top)
+            double top = work.Top;
+            if (y < top)
             {
-                return Work.Top;
+                return top;
             }
             return y;
         }
@@ -68,13 +71,16 @@
         /// <param name="x"></param>
         public double CheckXPosBoundaries(double x)
         {
-            if (x > Work.Right)
+            RectArea work = Work;
+            double right = work.Right;
+            if (x > right)
             {
-                return Work.Right;
+                return right;
             }
-            else if (x < Work.Left)
+            double left = work.Left;
+            if (x < left)
             {
-                return Work.Left;
+                return left;
             }
 
             return x;
